Someone handling the strategy query reply (51004) has no direct way to ask which optional parts arrived. They have to fetch each field and compare it with null, and remember which fields only mean something together: a security code with its exchange, a traded quantity with its average price. Each consumer can get that pairing wrong in its own way. Let the reply say whether it carries a strategy group, and let each strategy say whether it carries a complete instrument, complete fill figures and combo parameters. What is sent, serialized and returned today must stay the same.

The reply and its items are thin typed views over numbered slots. A getter such as StkID casts slot 5 of the item and returns it, KnockPrice does the same with slot 16, and StrategiesGroup casts slot 5 of the message. Nothing in these members says whether a part is there. The only sign of absence is the null that comes out of the cast, and the comment on StrategiesGroup says so for the group.

That is tolerable for a single field, but some of this data only makes sense in pairs. A security code without its exchange does not identify a security, and an average price without the quantity it was averaged over is not a usable fill. Today the knowledge of those pairs has to live in whoever reads the item. The message class owns the meaning of its slots, so I think it is the right place to answer the question once.

I want four read-only answers. On the message, HasStrategies says whether the group is set. On the item, HasInstrument covers ExchID together with StkID, HasKnock covers KnockQty together with KnockPrice, and HasComboStrategyParameters covers the nested group. I keep the existing vocabulary, including Knock, so that each name leads straight to the properties it speaks about. Each one sits directly after the last property it depends on.

An obvious alternative is to make the getters friendlier, for instance by having StrategiesGroup hand back an empty group when slot 5 is null. I reject that. Its data member is declared with EmitDefaultValue false, so a null group is left out of the data contract output, while an empty group would be written. It would also change what existing callers receive when they test for null. Separate questions leave the getters and setters exactly as they are.

The next choice is what to test. I could write the checks against the typed properties, comparing KnockPrice with null, but a field class may define its own comparison or an implicit conversion to its value, and then the comparison might not be a plain null test. Looking at StaticFields directly avoids that question. The cost is a few more hard-coded indices, but the class already works that way, and a short comment beside each test names the slots it reads.

Take an item where StkID is set to a code such as "IF2406" and ExchID was never set. Under the present lines StkID returns its field, and a reader who looks only at that goes on with half an instrument. With the new property, slot 5 is not null but slot 4 presumably still is, so HasInstrument is false. Once ExchID is set as well, both slots are filled and it becomes true. StkID itself returns the same field in both cases.

The fill figures need a more careful reading. If an item carries KnockQty with the value 0 and KnockPrice with the value 0.0, both slots hold field objects and HasKnock is true. It reports that the figures were supplied, not that anything traded. I put that in the remarks, because a reader could easily take the name to mean a positive quantity. If only KnockPrice is set, slot 15 is empty and the answer is false.

The two group checks are simple, with one limit worth stating. Assigning a new Strategies object to StrategiesGroup writes it straight into slot 5, so HasStrategies turns true even if no entry was added to it. Assigning null writes null and turns it false again. The combo setter behaves the same way with slot 17. I prefer to describe presence honestly in the remarks over implying a count, since how many entries a group holds is a question for the group itself.

Wire and stored formats must not move. The new properties register no tag, so the slot numbering stays as it is, and they have no setter. They also carry no DataMemberAttribute, and in a class marked with DataContract the data contract serializer only writes marked members, so its output is unchanged. A tool that reflects over every public property would notice four more of them; that is probably harmless here, but it deserves a quick check before release.

Two comments need attention alongside this. The one by the tag registration says slot 5 is the only slot touched by the class's own property, in the singular, and with HasStrategies there are two properties reading it, so it should name both. The header at the top describes the structure of the file, and it is the natural place to say that these presence answers exist and stay outside the message format.

Existing consumers are not affected. The message parser creates this reply through its parameterless constructor and there is a virtual handler, OnSTRDQueryTradeStrategyANS, that receives it; neither depends on anything that changes. An override of that handler can start using the new answers when it suits, or keep its own null tests, and both will agree for as long as they look at the same fields.

A test should pin down each pair in all four combinations, since the and is the whole point: neither set, only the first, only the second, both. For the groups it should cover a fresh object, an assigned empty group and a group set back to null. A zero quantity with a zero price should give true, to fix the meaning of presence. Finally, a data contract round trip of a filled reply should contain none of the four names. One thing still to confirm there is that SetStaticFieldValue leaves the slot null when it is given null; it probably does, but the scalar pairs rely on it when a field is cleared.

@@ -5,6 +5,9 @@
  * is a Group of StrategiesItem entries, and both are built with FieldNumbers.Strategies as their
  * tag. Each StrategiesItem registers eighteen tags of its own with no base tags, so its properties
  * run from index 0 to 17.
+ * The read-only Has... properties on the message and on the item report which optional parts are
+ * present. They register no tag and carry no DataMemberAttribute, so neither the message format nor
+ * the data contract output knows about them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,7 @@
                     FieldTagNums.AddRange(GetBaseFieldTags());
 
                     // Only one tag follows the base tags, so slot 5 is the only slot this class's
-                    // own property touches.
+                    // own properties, StrategiesGroup and HasStrategies, touch.
                     FieldTagNums.AddRange(new List<ushort> ()
                     {
                         FieldNumbers.Strategies
@@ -223,6 +226,24 @@
                     set { SetStaticFieldValue(5, value); }
                 }
                 /// <summary>
+                /// 是否同时带有交易所和证券代码（只读，非数据成员）
+                /// </summary>
+                /// <remarks>
+                /// True only when both ExchID and StkID are set. A code without its exchange does
+                /// not identify a security, so one of the two alone gives false.
+                /// </remarks>
+                public bool HasInstrument
+                {
+                    // Slots 4 and 5 are ExchID and StkID. The slots are tested rather than the
+                    // typed properties, so no comparison or conversion that a field class may
+                    // define takes part in the null test.
+                    get
+                    {
+                        return StaticFields[4] != null
+                            && StaticFields[5] != null;
+                    }
+                }
+                /// <summary>
                 /// 周期字段定义
                 /// </summary>
                 [DataMemberAttribute(EmitDefaultValue = false, Order = 6)]
@@ -326,6 +347,23 @@
                 {
                     get { return (DoubleField)StaticFields[16]; }
                     set { SetStaticFieldValue(16, value); }
+                }
+                /// <summary>
+                /// 是否同时带有累计成交数量和平均交易价格（只读，非数据成员）
+                /// </summary>
+                /// <remarks>
+                /// True only when both KnockQty and KnockPrice are set. This is about presence, not
+                /// about the values: a quantity of zero that was supplied still counts as present.
+                /// </remarks>
+                public bool HasKnock
+                {
+                    // Slots 15 and 16 are KnockQty and KnockPrice. An average price means nothing
+                    // without the quantity it belongs to, so both are required.
+                    get
+                    {
+                        return StaticFields[15] != null
+                            && StaticFields[16] != null;
+                    }
                 }
                 /// <summary>
                 /// 组合交易策略参数
@@ -341,6 +379,22 @@
                     // therefore hold its own nested group.
                     set { StaticFields[17] = value; }
                 }
+                /// <summary>
+                /// 是否带有组合交易策略参数（只读，非数据成员）
+                /// </summary>
+                /// <remarks>
+                /// True when ComboStrategyParametersGroup is set, even if the nested group holds no
+                /// entries.
+                /// </remarks>
+                public bool HasComboStrategyParameters
+                {
+                    // Slot 17 is the nested group, which the setter above writes directly, so
+                    // assigning null there makes this false again.
+                    get
+                    {
+                        return StaticFields[17] != null;
+                    }
+                }
                 #endregion
             }
         }
@@ -357,6 +411,22 @@
             // SetStaticFieldValue.
             set { StaticFields[5] = value; }
         }
+        /// <summary>
+        /// 是否带有交易策略集合（只读，非数据成员）
+        /// </summary>
+        /// <remarks>
+        /// True when StrategiesGroup is set. A group that is set but holds no entries also gives
+        /// true, so this does not say how many strategies the reply carries.
+        /// </remarks>
+        public bool HasStrategies
+        {
+            // Reads the same slot as StrategiesGroup and leaves it untouched, so asking never
+            // creates a group.
+            get
+            {
+                return StaticFields[5] != null;
+            }
+        }
         #endregion
     }
 
